The decoding helpers only work in one direction. They turn bit and hex strings from the device into modes, levels, flags and hour counts. Nothing turns a chosen mode or value back into the bit pattern the device expects. Any screen that writes settings has to rebuild those tables by hand, and they can drift from the decoders.

Each decoder needs a counterpart that produces exactly the pattern it reads back, including the "all ones" hour marker. A value that has no pattern of the needed width should be rejected loudly rather than silently sent as the default code.

The class is the single place where raw characteristic data becomes something the app understands. HexToBinary turns a hex field into an eight-digit (or longer) bit string. BinaryToInt, BinaryToHours and BinaryToHalfHours turn bit strings into numbers. A family of Get_N_… methods then looks fixed one-, two- or three-character patterns up in switch tables: Get_2_Fct_Modes, Get_4_Fct_Modes, Get_7_Fct_Modes, Get_4_Cel_Modes, Get_4_pH_Modes, Get_4_ORP_Modes, Get_4_XLC_Modes, Get_7_OEM_Modes, Get_Bool_From_Bin_0isFalse and Get_Polar_From_Bin_0isPlus. Every one of them reads; none of them writes.

The app probably needs the reverse direction too. It already builds characteristic bytes from hex text through the static StringToByteArray, for example in demo mode, so outgoing frames are assembled as hex strings. To put a user's chosen mode into such a frame, a caller today has to know that ModesORP.REG is "10" or that 120 is "10" for the cell level. That knowledge lives only inside the switch statements here, and copying it elsewhere invites mismatches. The natural home for the inverse tables is next to the forward ones, so a reader can check each pair at a glance.

I add one encoder directly after each decoder. It takes the same enum, int or bool the decoder returns and yields the string the decoder consumes. The naming follows the file's own pattern: Get_2_Fct_Bin after Get_2_Fct_Modes, Get_4_pH_Bin after Get_4_pH_Modes, and so on. Get_Bin_From_Bool_0isFalse and Get_Bin_From_Polar_0isPlus mirror the two flag readers, and I group them after the polar method because the two readers sit side by side. For the numeric side, BinaryToHex goes after HexToBinary. IntToBinary, HoursToBinary and HalfHoursToBinary go after BinaryToHalfHours, where the hour logic they invert lives.

The main design question is what an encoder does with a value that has no code. The decoders fall to a default on any unmatched text, which makes sense when reading: a strange byte should not crash the screen. Writing is different. Suppose Get_4_Fct_Bin quietly returned "00" for ModesFct.CHOC. The device would be switched OFF while the user asked for something else. So every encoder throws ArgumentOutOfRangeException for a value outside its table. ModesFct.CHOC and ModesFct.REG have no two-bit code, and only ON and OFF fit the single bit of Get_2_Fct_Bin. Polar.Pause has no bit at all. A cell level other than 60, 100, 120 or 160 has no two-bit code either. ArgumentOutOfRangeException comes from System, which the file already imports, Math.Floor is in the same namespace, and nameof is a language operator, so no new using is needed.

Where a decoder maps several patterns to one value, the encoder has to pick one. Get_7_Fct_Modes turns "000", "110" and "111" into OFF, and the encoder emits "000". Get_7_OEM_Modes gives the base XC3 value for "000" and "111", and the encoder emits "000". Get_4_Cel_Modes gives 60 for "00" and for anything unmatched, including the empty string, and the encoder emits "00". In each case the zero pattern is the canonical one, and decoding it returns the same value, so decode(encode(x)) == x holds for every value an encoder accepts.

The hour helpers need the most care. BinaryToHours returns -1 for "11111111", 0 for the empty string and the plain number otherwise. HoursToBinary therefore maps -1 to "11111111" and rejects any other negative value. It also rejects 255 and above, because 255 would produce the marker pattern and read back as -1, and anything wider than eight bits would not fit the field. Fractional hours are rejected as well, by checking that hours equals Math.Floor(hours). Zero encodes as "00000000", which decodes to 0, the same result the empty field gives today. HalfHoursToBinary doubles its argument and hands it to HoursToBinary. The -0.5 marker from BinaryToHalfHours therefore becomes -1 and then "11111111". A value such as 0.25 doubles to 0.5, fails the whole-number test and throws.

Take "00010011" as the first worked example. Today BinaryToHalfHours gives 9.5, because BinaryToHours gives 19 and that is divided by 2. Under the new lines, HalfHoursToBinary(9.5) computes 19, passes the range and integer checks, and IntToBinary(19, 8) returns Convert.ToString(19, 2) = "10011" padded to "00010011". Likewise HalfHoursToBinary(-0.5) gives "11111111", which BinaryToHalfHours turns back into -0.5.

IntToBinary takes a length that defaults to eight, since that is the width HexToBinary pads to. Unlike HexToBinary, it does not let a value spill past that width. A field of fixed width that silently grows would shift every later field in a frame. It throws for negative input, because Convert.ToString on a negative int yields a 32-digit two's-complement string, which is never what a caller wants here. It also throws when the binary text is longer than the requested length.

BinaryToHex is the inverse of HexToBinary. It parses with Convert.ToInt64 in base 2, as HexToBinary does in base 16, prints in base 16, upper-cases the digits and pads to at least two. Upper case matches the hex the app already feeds to StringToByteArray. Two digits keep a single byte a whole pair, which StringToByteArray needs. As a second worked example, HexToBinary("1F") is "00011111" today, and BinaryToHex("00011111") gives "1F". HexToBinary("1FF") is "111111111", and BinaryToHex gives "1FF" back. "00001010" gives "a", which becomes "0A" after upper-casing and padding.

Nothing existing changes behaviour. Every decoder keeps its body, its name and its defaults, so HexToBinary("1FF") is still "111111111" and Get_4_Cel_Modes("") is still 60. Because all additions are new public methods on the same non-static class, the shared Formula instance in the main controller picks them up without any further wiring. Callers that only read are unaffected.

The file header comment describes the class as turning device strings into values only. With encoders present that is no longer the whole story, so I extend it. It now says the class also works in the other direction and that encoders throw where decoders fall to a default. The rest of the header stays true, including the remark that the class holds no state and one instance can serve everyone.

I considered a single generic encoder driven by reversing a dictionary built from the switch tables. But the decoders are plain switches with defaults, not data, and turning them into dictionaries would rewrite code that callers and tests pin down closely. I also considered mapping enum values to their underlying integers. However, the enum orderings probably do not match the bit codes: ModesOem's base value decodes from "000" but is listed last in the switch, and nothing guarantees that the enum declaration order lines up. Explicit switches per encoder are longer but obviously correct, and they sit right under the table they mirror.

Tests should pin the round trip for every value each encoder accepts, for example every ModesORP through Get_4_ORP_Bin and back through Get_4_ORP_Modes. They should cover the canonical choices: OFF to "000" for the seven-way function modes, the base OEM value to "000", and 60 to "00". They should check the marker paths, HoursToBinary(-1) and HalfHoursToBinary(-0.5) both giving "11111111". Rejections belong in the tests as well: ModesFct.CHOC for the two-bit encoder, Polar.Pause, a cell level of 80, hours of 255, -2 or 1.5, and IntToBinary(256). Finally, BinaryToHex should give "1F", "1FF" and "0A" for the inputs worked through above.

@@ -1,8 +1,11 @@
 /*
- * Helpers that turn device data strings into numbers, text and mode values. Hex text becomes an
- * eight-digit binary string and binary text becomes a number. Fixed bit patterns of one to three
- * characters are looked up to pick a mode, a level or a flag, and any unmatched pattern falls to a
- * default. The class holds no state, so one instance can serve every caller.
+ * Helpers that turn device data strings into numbers, text and mode values, and back. Hex text
+ * becomes an eight-digit binary string and binary text becomes a number. Fixed bit patterns of one
+ * to three characters are looked up to pick a mode, a level or a flag, and any unmatched pattern
+ * falls to a default. The encoding helpers run the other way: each mode, level, flag or hour count
+ * is turned into the bit pattern its decoder reads, and a value that has no pattern of that width
+ * throws instead of falling to a default. The class holds no state, so one instance can serve
+ * every caller.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
             return Convert.ToString(Convert.ToInt64(hexstring, 16), 2).PadLeft(8, '0');
         }
 
+        public string BinaryToHex(string binarystring)
+        {
+            // Inverse of HexToBinary, in upper case and padded to at least two digits so every byte
+            // stays a whole pair. For example "00011111" gives "1F" and "111111111" gives "1FF".
+            return Convert.ToString(Convert.ToInt64(binarystring, 2), 16).ToUpperInvariant().PadLeft(2, '0');
+        }
+
         public string HexToAscii(string hexString)
         {
             if (hexString == null)
@@ -81,11 +91,58 @@
             return (BinaryToHours(binarystring) / 2);
         }
 
+        public string IntToBinary(int value, int length = 8)
+        {
+            // Unlike HexToBinary the width is fixed: a value that needs more digits throws, so a
+            // field never grows into its neighbour. For example 19 gives "00010011".
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Negative values have no binary field");
+            }
+            string bits = Convert.ToString(value, 2);
+            if (bits.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit the binary field");
+            }
+            return bits.PadLeft(length, '0');
+        }
+
+        public string HoursToBinary(double hours)
+        {
+            // Inverse of BinaryToHours: -1 gives the "11111111" marker, whole hours 0 to 254 give
+            // their eight-bit value, and 255 is refused because it would read back as the marker.
+            if (hours == -1)
+            {
+                return "11111111";
+            }
+            if (hours < 0 || hours > 254 || hours != Math.Floor(hours))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "No eight-bit code for this hour value");
+            }
+            return IntToBinary((int)hours, 8);
+        }
+
+        public string HalfHoursToBinary(double halfHours)
+        {
+            // Doubles before encoding, so 9.5 gives "00010011" and the -0.5 marker gives "11111111".
+            return HoursToBinary(halfHours * 2);
+        }
+
         public ModesFct Get_2_Fct_Modes(string data)
         {
             // Only the exact string "1" maps to ON; "0", null or any other text is OFF.
             if(data == "1") return ModesFct.ON;
             else            return ModesFct.OFF;
+        }
+
+        public string Get_2_Fct_Bin(ModesFct mode)
+        {
+            switch(mode)
+            {
+                case ModesFct.OFF:  return "0";
+                case ModesFct.ON:   return "1";
+                default:            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No one-bit code for this mode");
+            }
         }
 
         public ModesFct Get_4_Fct_Modes(string data)
@@ -96,6 +153,18 @@
                 case "10":  return ModesFct.PROG;
                 case "11":  return ModesFct.AUTO;
                 default:    return ModesFct.OFF;
+            }
+        }
+
+        public string Get_4_Fct_Bin(ModesFct mode)
+        {
+            switch(mode)
+            {
+                case ModesFct.OFF:  return "00";
+                case ModesFct.ON:   return "01";
+                case ModesFct.PROG: return "10";
+                case ModesFct.AUTO: return "11";
+                default:            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No two-bit code for this mode");
             }
         }
 
@@ -116,6 +185,23 @@
         }
 
         /// <summary>
+        /// OFF is written as "000", the first of the patterns Get_7_Fct_Modes reads as OFF.
+        /// </summary>
+        public string Get_7_Fct_Bin(ModesFct mode)
+        {
+            switch(mode)
+            {
+                case ModesFct.OFF:  return "000";
+                case ModesFct.ON:   return "001";
+                case ModesFct.PROG: return "010";
+                case ModesFct.AUTO: return "011";
+                case ModesFct.CHOC: return "100";
+                case ModesFct.REG:  return "101";
+                default:            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No three-bit code for this mode");
+            }
+        }
+
+        /// <summary>
         /// Maps the two-bit code to 100, 120 or 160, and gives 60 for "00" or any other text.
         /// </summary>
         public int Get_4_Cel_Modes(string data)
@@ -129,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps 60, 100, 120 and 160 to their two-bit code; any other level throws.
+        /// </summary>
+        public string Get_4_Cel_Bin(int value)
+        {
+            switch (value)
+            {
+                case 60:    return "00";
+                case 100:   return "01";
+                case 120:   return "10";
+                case 160:   return "11";
+                default:    throw new ArgumentOutOfRangeException(nameof(value), value, "No two-bit code for this level");
+            }
+        }
+
         public ModespH Get_4_pH_Modes(string data)
         {
             switch (data)
@@ -140,6 +241,18 @@
             }
         }
 
+        public string Get_4_pH_Bin(ModespH mode)
+        {
+            switch (mode)
+            {
+                case ModespH.OFF:       return "00";
+                case ModespH.ON:        return "01";
+                case ModespH.pH_minus:  return "10";
+                case ModespH.pH_plus:   return "11";
+                default:                throw new ArgumentOutOfRangeException(nameof(mode), mode, "No two-bit code for this mode");
+            }
+        }
+
         public ModesORP Get_4_ORP_Modes(string data)
         {
             switch(data)
@@ -151,6 +264,18 @@
             }
         }
 
+        public string Get_4_ORP_Bin(ModesORP mode)
+        {
+            switch(mode)
+            {
+                case ModesORP.OFF:  return "00";
+                case ModesORP.MANU: return "01";
+                case ModesORP.REG:  return "10";
+                case ModesORP.PPO:  return "11";
+                default:            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No two-bit code for this mode");
+            }
+        }
+
         public ModesXlc Get_4_XLC_Modes(string data)
         {
             switch (data)
@@ -159,6 +284,18 @@
                 case "10":  return ModesXlc.TCELL;
                 case "11":  return ModesXlc.XCELL;
                 default:    return ModesXlc.NoCell;
+            }
+        }
+
+        public string Get_4_XLC_Bin(ModesXlc mode)
+        {
+            switch (mode)
+            {
+                case ModesXlc.NoCell:   return "00";
+                case ModesXlc.ZLC:      return "01";
+                case ModesXlc.TCELL:    return "10";
+                case ModesXlc.XCELL:    return "11";
+                default:                throw new ArgumentOutOfRangeException(nameof(mode), mode, "No two-bit code for this mode");
             }
         }
 
@@ -179,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// The base XC3 value is written as "000", the first of the patterns read back as XC3.
+        /// </summary>
+        public string Get_7_OEM_Bin(ModesOem mode)
+        {
+            switch(mode)
+            {
+                case ModesOem.XC3:      return "000";
+                case ModesOem.XC3_PH:   return "001";
+                case ModesOem.XC3_ORP:  return "010";
+                case ModesOem.XC3_LAB:  return "011";
+                case ModesOem.FENVEZO:  return "100";
+                case ModesOem.BELTAVIK: return "101";
+                case ModesOem.DALRANIA: return "110";
+                default:                throw new ArgumentOutOfRangeException(nameof(mode), mode, "No three-bit code for this mode");
+            }
+        }
+
         public bool Get_Bool_From_Bin_0isFalse(string data)
         {
             if(data == "1") return true;
@@ -193,6 +348,23 @@
                 case "0":  return Polar.Plus;
                 case "1":  return Polar.Minus;
                 default:   return Polar.Pause;
+            }
+        }
+
+        public string Get_Bin_From_Bool_0isFalse(bool value)
+        {
+            if(value)   return "1";
+            else        return "0";
+        }
+
+        public string Get_Bin_From_Polar_0isPlus(Polar polar)
+        {
+            // Pause has no bit of its own, so only Plus and Minus can be written.
+            switch(polar)
+            {
+                case Polar.Plus:   return "0";
+                case Polar.Minus:  return "1";
+                default:           throw new ArgumentOutOfRangeException(nameof(polar), polar, "No bit for this polarity");
             }
         }
 
